Saving a doctor stores every designation and qualification exactly as it comes in. Empty form fields become blank rows, and the same entry typed twice is stored twice. Blank and repeated entries should be left out so each doctor gets a clean list.

Today `saveDoctorDesignationInfo` and `saveDoctorQualificationInfo` loop over `obj.Des` and `obj.Qua`. Each builds one row per element, with no check on the value, and passes the whole list to the data service. A form that submits an unused field as an empty string, or one where the user adds "Surgeon" twice, therefore produces blank or duplicate rows under the same `userName`. Nothing else in the save path filters them. `saveDocGenInfo` only checks `Count > 0` before calling the helpers.

I want the filtering inside the two helpers, next to where the rows are built, rather than in `saveDocGenInfo`. That way every caller of the helpers gets the same behaviour. Each entry is trimmed. Null, empty or whitespace-only entries are skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` drops repeats, and the first spelling seen is the one kept. The trimmed value is what gets stored, so surrounding spaces no longer reach the database. Callers will notice that. Both types come from namespaces the file already imports, so no new using is needed.

One edge case needs a decision. A list that is non-empty but holds only blanks passes the `Count > 0` check in `saveDocGenInfo` and then filters down to nothing. Sending an empty list to the data service would probably report zero rows and turn the whole save into "Error Occurred!". The existing comments already treat an empty list as success, because `result_2` and `result_3` start at 1. So the helpers return 1 without calling the service when nothing is left. The summary comment that says one row per designation also has to change, since that is no longer strictly true.

Some examples. With `Des` = ["Surgeon", " surgeon ", ""], the current code saves three rows, one of them blank. The new code saves a single "Surgeon" row. With `Qua` = ["", "  "], the current code saves two blank rows. The new code makes no service call and returns 1, and `saveDocGenInfo` still reports success as long as the general info saved. A test should cover both cases, plus a list with distinct entries that must pass through unchanged.

@@ -29,29 +29,52 @@
             }
         }
         /// <summary>
-        /// Saves one row per designation, all under the same user name. Des must not be null.
+        /// Saves one row per distinct, non-blank designation (trimmed, compared ignoring case),
+        /// all under the same user name. Des must not be null.
         /// </summary>
         public int saveDoctorDesignationInfo(DocInfoData obj)
         {
             List<DocDesiInfo> designations = new List<DocDesiInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i=0;i<obj.Des.Count;i++)
             {
+                string designation = obj.Des[i] == null ? null : obj.Des[i].Trim();
+                if (string.IsNullOrEmpty(designation) || !seen.Add(designation))
+                {
+                    continue;
+                }
                 DocDesiInfo d = new DocDesiInfo();
                 d.userName = obj.Uname;
-                d.designation = obj.Des[i];
+                d.designation = designation;
                 designations.Add(d);
+            }
+            // Nothing left after dropping blanks and repeats counts as success.
+            if (designations.Count == 0)
+            {
+                return 1;
             }
             return DataService.saveDocDesiInfo(designations);
         }
         public int saveDoctorQualificationInfo(DocInfoData obj)
         {
             List<DocQuaInfo> qualifications = new List<DocQuaInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < obj.Qua.Count; i++)
             {
+                string qualification = obj.Qua[i] == null ? null : obj.Qua[i].Trim();
+                if (string.IsNullOrEmpty(qualification) || !seen.Add(qualification))
+                {
+                    continue;
+                }
                 DocQuaInfo d = new DocQuaInfo();
                 d.userName = obj.Uname;
-                d.qualification = obj.Qua[i];
+                d.qualification = qualification;
                 qualifications.Add(d);
+            }
+            // Nothing left after dropping blanks and repeats counts as success.
+            if (qualifications.Count == 0)
+            {
+                return 1;
             }
             return DataService.saveDocQuaInfo(qualifications);
         }
